The help dashboard only hears about the help tab being selected. When the user moves to another tab, the dashboard still believes it is selected, and it goes on believing that until something else changes it. A dashboard assigned to the view model before the first selection is thrown away and replaced, and one swapped in while the tab is open is never told that it is selected. The dashboard's selected state should follow the tab through selection, deselection and replacement. An assigned dashboard should be kept, and if none is present, selecting the tab should create one.

The core of the problem is the condition around the child handling in OnIsSelectedChanged. Everything that touches HelpTabDashboardViewModel sits inside a test of currentIsSelectedValue, so a call with false runs the base implementation and then does nothing for the child. The existing comment there says as much: a deselection is not forwarded, and the child's IsSelected stays true. Anything the dashboard does in response to losing selection, such as pausing work or resetting a view, can therefore never be triggered by this class.

The second weakness is the _isInitialized flag. It records that this method once built a child, which is not the same as whether a child exists. HelpTabDashboardViewModel has a public setter, so a caller can assign a dashboard before the tab is first selected. The flag is still false at that point, and the first selection overwrites the assigned object with a new one. In the other direction, if the property is set to null after the first selection, the flag stays true and the help tab remains empty on every later selection.

The third gap is the property setter, which only stores the value through SetPropertyValue. Replacing the dashboard while the tab is open leaves the old one with IsSelected true and the new one with whatever it started with, until the next selection reaches it. The setter has no way to do better today, because nothing in these lines remembers whether the tab is currently selected.

All three come from the same missing idea: the class should own the relation between the tab's state and its child, rather than push a value at one moment. I replace _isInitialized with _isTabSelected, which holds the last selection value received. Whether a child has to be created is then answered by the property being null, which is the real question, and the setter gets the state it needs in order to bring a newly assigned child into line.

A smaller option is to move the IsSelected assignment out of the condition and leave the rest alone. That would fix leaving the tab, but an assigned dashboard would still be overwritten and a replaced one would still be out of step. Keeping the flag and also setting it in the setter would work for early assignment, yet it gives two records of the same fact that can disagree once null is assigned. I prefer one record of the tab and one reference to the child.

I could read the tab's own IsSelected from the base class instead of keeping a field. The override's name suggests that such a property exists, but when it changes relative to OnIsSelectedChanged would still have to be checked. The argument passed to the override is certain, so I store that. I store it after the base call, which means that if the base throws, neither the field nor the child has moved and the two still agree with each other.

Take the plain sequence of true, then false, on a fresh instance. Under the present lines, true builds a HelpTabViewModel and sets its IsSelected to true; false leaves the child untouched, so its IsSelected is still true with the tab closed. Under the new lines, true records the state and assigns a new child, whose IsSelected the setter turns to true; false then goes through ApplySelection and the child ends with IsSelected false. A further true finds the child present and sets true again on the same instance.

Now take a dashboard A assigned before any selection, followed by true, then B assigned while the tab is open. At present, A is dropped for a new object on the first selection, and B arrives later without being told anything. With the new behaviour, A is set to false on assignment because the tab is not selected, survives the selection and becomes true. Assigning B sets A to false and B to true, in that order, so the two are not left selected together.

Creation keeps its retry. If the HelpTabViewModel constructor throws, the assignment never happens, the property is still null, and the exception reaches the same catch as before. The next selection sees null and tries again. There is a small gain too: _isTabSelected is already true by then, so a dashboard assigned from outside after a failed creation is marked selected straight away. A deselection with no child present does nothing, and it does not build one only to tell it that it is inactive.

The setter now runs code on the child, which raises the question of what happens if a child's IsSelected setter throws. Previously an assignment to HelpTabDashboardViewModel did not touch the child's selection, so callers should not start receiving such exceptions. ApplySelection catches and logs them with the same call and level that the class already uses. This also means that a failure while deselecting the outgoing dashboard does not prevent the incoming one from being selected. For the tab's own path, the outcome remains a logged exception and a normal return.

Assigning the same instance again must not produce a spurious false followed by true on one object. The setter therefore compares the references and hands the selection over only when they differ. Assigning null deselects the outgoing dashboard and leaves nothing to select; the tab stays empty until its next selection, which creates a fresh one. I do not recreate it immediately inside the setter, because a caller who assigns null would then never see null while the tab is open.

For the rest of the program, the main window view model constructs HelpViewModel without arguments and sets ViewModelType in the initializer, and that keeps working since no public member changes shape. What becomes visible is that the dashboard now receives IsSelected as false. HelpTabViewModel probably handles that like any other feature view model, but its reaction to deselection still has to be checked, because this class has never sent it that value before. The comments describing the old one-way behaviour have to change along with the code.

A test should pin down the sequence of true, false, true, checking IsSelected after each step and that the instance is the same throughout. It should also check that a dashboard assigned beforehand survives the first selection, that replacing it while selected moves the selection from the old object to the new one, and that replacing it while unselected leaves both false. Finally, assigning null and selecting again should yield a new, selected dashboard. OnIsSelectedChanged is protected, so the test probably drives it through a small derived class.

@@ -1,6 +1,7 @@
 /*
- * Creates a help tab view model on the first selection of the help tab and marks it selected on
- * every selection after that. The constructor keeps a dialog service taken from the locator, or a
+ * Creates a help tab view model when the help tab is selected and none is assigned, and keeps its
+ * selected state in step with the tab on selection, deselection and replacement.
+ * The constructor keeps a dialog service taken from the locator, or a
  * newly created ZenvivanDialogService when the locator has none.
  */
 using EvsaNia.ViewModels;
@@ -19,9 +20,9 @@
     {
         #region Private Fields
         /// <summary>
-        /// Used to identify whether or not help is initialized.
+        /// Used to hold the last selection state received for the help tab.
         /// </summary>
-        private bool _isInitialized = false;
+        private bool _isTabSelected = false;
 
         /// <summary>
         /// Used to hold the dialog service.
@@ -40,14 +41,22 @@
 
         #endregion Private Fields
         /// <summary>
-        /// Property to access HelpTabDashboardViewModel
+        /// Property to access HelpTabDashboardViewModel. An assigned instance takes over the
+        /// selection state of the help tab, and the instance it replaces is deselected.
         /// </summary>
         public HelpTabViewModel HelpTabDashboardViewModel
         {
             get { return _helpTabdViewModel; }
             set
             {
+                HelpTabViewModel previous = _helpTabdViewModel;
                 SetPropertyValue(ref _helpTabdViewModel, value);
+
+                // Assigning the same instance again must not toggle its selection.
+                if (!ReferenceEquals(previous, value))
+                {
+                    HandOverSelection(previous, value);
+                }
             }
         }
 
@@ -74,7 +83,8 @@
 
         #region protected Methods
         /// <summary> 
-        /// Set help specific, mandatory functionality when the help tab is selected.
+        /// Set help specific, mandatory functionality when the help tab is selected or deselected.
+        /// The dashboard is created on selection if none is assigned, and follows the tab's state.
         /// </summary>
         /// <param name="currentIsSelectedValue">Indicates if the help tab is activated.</param>
         protected override void OnIsSelectedChanged(bool currentIsSelectedValue)
@@ -95,27 +105,20 @@
             {
                 base.OnIsSelectedChanged(currentIsSelectedValue);
 
-                // Only selections are handled. A deselection is not forwarded, so after the first
-                // selection the child's IsSelected stays true unless other code changes it.
-                if (currentIsSelectedValue)
+                // Recorded after the base call, so a failure there leaves this value and the
+                // child's IsSelected both unchanged.
+                _isTabSelected = currentIsSelectedValue;
+
+                if (currentIsSelectedValue && HelpTabDashboardViewModel == null)
                 {
-                    // Nothing in this class clears the flag, so a single HelpTabViewModel is built
-                    // and reused for the object's lifetime.
-                    if (!_isInitialized)
-                    {
-                        // If the constructor throws, the flag stays false and the catch below logs
-                        // the exception, so the next selection tries creation again.
-                        HelpTabDashboardViewModel = new HelpTabViewModel() ;
-                        _isInitialized = true;
-                    }
-                    
-                    // Example: the first selection creates the child and sets its IsSelected to
-                    // true in the same call; later selections skip creation and set true again on
-                    // the same instance.
-                    if (HelpTabDashboardViewModel != null)
-                    {
-                        HelpTabDashboardViewModel.IsSelected = currentIsSelectedValue;
-                    }
+                    // The property setter marks the new child selected. If the constructor throws,
+                    // the property stays null and the catch below logs the exception, so the next
+                    // selection tries creation again.
+                    HelpTabDashboardViewModel = new HelpTabViewModel();
+                }
+                else
+                {
+                    ApplySelection(HelpTabDashboardViewModel, currentIsSelectedValue);
                 }
             }
 
@@ -130,6 +133,43 @@
         }
         #endregion protected Methods
 
+        #region private Methods
+        /// <summary>
+        /// Deselects the outgoing dashboard, then gives the incoming one the help tab's state.
+        /// </summary>
+        /// <param name="previous">The dashboard being replaced, or null.</param>
+        /// <param name="current">The dashboard now assigned, or null.</param>
+        private void HandOverSelection(HelpTabViewModel previous, HelpTabViewModel current)
+        {
+            ApplySelection(previous, false);
+            ApplySelection(current, _isTabSelected);
+        }
+
+        /// <summary>
+        /// Sets the selection state of a dashboard. Does nothing when there is no dashboard.
+        /// </summary>
+        /// <param name="dashboard">The dashboard to update, or null.</param>
+        /// <param name="isSelected">The selection state to set.</param>
+        private void ApplySelection(HelpTabViewModel dashboard, bool isSelected)
+        {
+            if (dashboard == null)
+            {
+                return;
+            }
+
+            try
+            {
+                dashboard.IsSelected = isSelected;
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that a failing outgoing dashboard does not keep the incoming one
+                // from being updated, and assigning the property does not throw.
+                MsgLogger.Instance.Log(ex, LogLevel.User_Functionality_Only);
+            }
+        }
+        #endregion private Methods
+
        
         #endregion Protected Methods
     }
